When a device request comes back with fewer results than items asked for, AMSDataSource can still return a good overall status. A caller that checks only the return value takes the missing items as done. In the collection read, such an item does not even carry a waiting status.

Let an application opt in to strict behaviour. With it on, an otherwise good read or write that leaves any item unanswered returns BadWaitingForResponse and logs each missing item. Unanswered entries in a collection read carry that code too, and answered items keep their own codes. It is off by default, and then nothing changes.

Every read and write here works with two sets: the items the caller asked for and the results the command hands back. The methods prepare one entry per requested item and then merge what comes back. What none of them does is ask whether the second set covers the first. The return value is built from the command's own status and, in the reads, from results that did arrive, so a result that never arrived has no influence on it.

The collection read shows this best. Its comment says the return value is the status of the last bad result processed, or the overall status from command.Read when every result is good. "Every result" means every result returned. Suppose a caller asks for A, B and C, the command reports good overall, and results arrive only for A and C, both good. The loop sees two good results, never touches status, and the caller gets a good status for a read that is missing B.

The entry for B is worse than silent. In that method the placeholder is built from the item name and added to values with no status assigned. B therefore carries whatever status the constructor leaves, which is probably the type's default and may well read as good. The write form at least starts every result as BadWaitingForResponse, as its summary says, so a careful caller can find the gap by walking the results. In the collection read even that walk may find nothing.

I want this to be a choice and not a new default. Applications construct this class from connection properties and an application object and get today's statuses. Some command may leave items out of its results deliberately, for instance returning only the failures of a write; that still has to be checked. Turning a good status bad for everyone would be a change nobody asked for. A boolean property, ReportUnansweredItems, which starts as false, leaves existing callers alone and lets a stricter application say so in one line.

For detection I compare the two sets directly: for each requested item, does the command's collection contain its name? Both result collection types already answer Contains by name in this class, so no new bookkeeping is needed. A null collection counts as no answer to anything, which matters because the merges run only when the collection is not null.

The obvious alternative is to scan the merged entries for BadWaitingForResponse afterwards. I reject it for two reasons. The collection read does not set that code on its placeholders today, and a command could in principle return that very code as a real answer. Asking whether a result arrived is the actual question, and it does not depend on what the result says. The counter i in the collection read is no help either, since it counts results merged and not distinct items covered.

The check only ever replaces a good status. If the command fails, or a returned result is bad in the reads, the caller already has a more specific code, and overwriting it with BadWaitingForResponse would lose information. So the two helpers, one for reads and one for writes, return the incoming status at once when the option is off or the status is not good. That early exit also means no extra log lines on a path that has already failed.

Back to A, B and C with B missing and the option on. The collection read now gives B the code BadWaitingForResponse when its placeholder is created, merges A and C as before, and then the helper finds no answer for B. It logs "No result returned while reading the item B" and the method returns BadWaitingForResponse. A and C keep their values and good codes. With the option off, the placeholder is not touched and the helper hands back the same status it was given.

The collection write needs more care. After its try block, a bad overall status is stamped onto every result. If I turned the status bad before that loop, a write where A succeeds and B is unanswered would end with A marked BadWaitingForResponse as well, which tells the caller to doubt a write that went through. The check therefore has to come after the loop. A then keeps its good code, B keeps its placeholder, and only the return value becomes bad.

That placement has a consequence for scope. The command's result collection is declared inside the try today, so it is out of reach after the loop. I declare it ahead of the try, next to the command, still starting as null. If the command's construction or the write throws, the catch sets the status to Bad and the helper returns it untouched, so the null is never interpreted as a list of missing items in that case.

The array forms are simpler. The array read gets the check at the end of its try, after the merge, and its catch already turns any exception into Bad while leaving filled slots alone. The array write leaves early with a bad status once it has merged, so the check after that block is reached with a good status or with no collection at all. There is no stamping loop after it, so the check can sit inside the try. It goes by the requested items and not by the results array, so an item the caller gave no slot for is still covered.

Two comments stop being accurate and have to move with the code. The collection read's note about the return value must say that a good status can still be replaced afterwards. The collection write's summary says every result takes the overall status when it is bad, and that no longer holds when the status is bad only because of unanswered items.

Requests that name the same item twice deserve a word. Since the comparison is by name, one answer covers both mentions, which seems right: the device did answer for that name. Extra results whose names were never requested do not influence the check, because it walks the request and not the answers.

Tests should run each of the four methods with a command that omits one of three items, once with the option off and once with it on. Off must give the command's status and no new log entry. On must give BadWaitingForResponse, with the other two items keeping their own codes; the collection write is the case most likely to regress. I would also cover a null result collection with a good status, a returned bad result alongside a missing one in a read, where the bad result's code must win, and a complete answer, which must stay good with the option on.

@@ -146,6 +146,9 @@
                     }
 
                 }
+
+                // A bad status found above stands; only a good one can be replaced here.
+                status = ReportUnanswered(status, itemsToRead, tmpItemValueResultCollection);
             }
             catch (Exception Ex)
             {
@@ -184,6 +187,12 @@
                 foreach (Item item in itemsToRead)
                 {
                     ItemValueResult newOutput = new ItemValueResult(new ItemIdentifier(item.Name));
+                    // Without the option the placeholder keeps the status its constructor leaves,
+                    // so an unanswered item cannot be told apart by its code.
+                    if (ReportUnansweredItems)
+                    {
+                        newOutput.StatusCode = StatusCodes.BadWaitingForResponse;
+                    }
                     values.Add(newOutput);
                 }
 
@@ -212,14 +221,17 @@
                                 values[itemResult.Name].Value = itemResult.Value;
                                 values[itemResult.Name].StatusCode = itemResult.StatusCode;
                             }
-                            // The return value is the status of the last bad result processed, or
-                            // the overall status from command.Read when every result is good.
+                            // After the loop, status is that of the last bad result processed, or
+                            // the overall status from command.Read when every result is good. A
+                            // good status can still be replaced by ReportUnanswered below.
                             if (!StatusCode.IsGood(itemResult.StatusCode))
                             {
                                 status = itemResult.StatusCode;
                             }
                         }
                     }
+
+                    status = ReportUnanswered(status, itemsToRead, tmpItemValueResultCollection);
                 }
             }
             catch (Exception Ex)
@@ -239,6 +251,8 @@
         /// <summary>
         /// Collection form of Write: every result starts as BadWaitingForResponse, and at the end
         /// every result takes the overall status if it is bad; otherwise per-item codes are kept.
+        /// A status that is bad only because of unanswered items (see ReportUnansweredItems) is
+        /// returned to the caller but not copied to the results.
         /// </summary>
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite,
                                                       out  ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
@@ -252,6 +266,8 @@
             results = new ItemResultCollection();
 
             DDCommand command = null;
+            // Declared outside the try because the check for unanswered items runs after it.
+            ItemResultCollection tmpItemResultCollection = null;
             // Placeholders are added before the try, so results holds one entry per item even if
             // building the command throws.
             foreach (ItemValue itemValue in itemsToWrite)
@@ -268,7 +284,6 @@
                 if (command != null)
                 {
                     ItemValueCollection tmpItemValueCollection = itemsToWrite;
-                    ItemResultCollection tmpItemResultCollection = null;
                     status = command.Write(context, tmpItemValueCollection, out tmpItemResultCollection, out diagnosticInfo);
 
                     // This early return skips both the per-item merge and the overwrite loop
@@ -307,6 +322,10 @@
                     itemResult.StatusCode = (StatusCode)status.Code;
                 }
             }
+
+            // Must stay after the overwrite loop above. Otherwise one unanswered item would mark
+            // the items that were written successfully as BadWaitingForResponse too.
+            status = ReportUnanswered(status, itemsToWrite, tmpItemResultCollection);
 
             if (command != null)
                 command.Dispose();
@@ -371,6 +390,10 @@
                         return status;
                     }
                 }
+
+                // Goes by the requested items, so an item without a slot in results is checked
+                // as well.
+                status = ReportUnanswered(status, itemsToWrite, tmpItemResultCollection);
             }
             catch (Exception Ex)
             {
@@ -408,7 +431,71 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Checks that the command returned a result for every item of a Read. Does nothing unless
+        /// ReportUnansweredItems is set.
+        /// </summary>
+        /// <param name="status">the status the Read would return without this check</param>
+        /// <param name="requestedItems">the items the caller asked for</param>
+        /// <param name="answers">the results returned by the command, null if there are none</param>
+        /// <returns>BadWaitingForResponse if status is good and an item has no result, otherwise status</returns>
+        private StatusCode ReportUnanswered(StatusCode status, ItemCollection requestedItems, ItemValueResultCollection answers)
+        {
+            // A status that is already bad says more than a missing result, so it is kept.
+            if (!ReportUnansweredItems || !StatusCode.IsGood(status))
+                return status;
+
+            foreach (Item item in requestedItems)
+            {
+                if (answers == null || !answers.Contains(item.Name))
+                {
+                    Log.Error(string.Format("No result returned while reading the item {0}", item.Name));
+                    status = StatusCodes.BadWaitingForResponse;
+                }
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Checks that the command returned a result for every item of a Write. Does nothing unless
+        /// ReportUnansweredItems is set.
+        /// </summary>
+        /// <param name="status">the status the Write would return without this check</param>
+        /// <param name="requestedItems">the items the caller wanted to write</param>
+        /// <param name="answers">the results returned by the command, null if there are none</param>
+        /// <returns>BadWaitingForResponse if status is good and an item has no result, otherwise status</returns>
+        private StatusCode ReportUnanswered(StatusCode status, ItemValueCollection requestedItems, ItemResultCollection answers)
+        {
+            if (!ReportUnansweredItems || !StatusCode.IsGood(status))
+                return status;
+
+            foreach (ItemValue itemValue in requestedItems)
+            {
+                if (answers == null || !answers.Contains(itemValue.Name))
+                {
+                    Log.Error(string.Format("No result returned while writing the item {0}", itemValue.Name));
+                    status = StatusCodes.BadWaitingForResponse;
+                }
+            }
+
+            return status;
+        }
+
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// Gets or sets whether a Read or Write whose status is otherwise good returns
+        /// BadWaitingForResponse when the command gave no result for one or more requested items.
+        /// Each such item is logged, and the collection form of Read also marks its entry with
+        /// that code. Items that were answered keep their own codes. The default is false: missing
+        /// results then do not affect the returned status.
+        /// </summary>
+        public bool ReportUnansweredItems { get; set; }
+
         /// <summary>
         /// Gets or sets the path to the configuration file from which to load the data source settings for this  data source.
         /// </summary>
